Once the scene starts, the six visitor sets cycle forever. Other scripts cannot halt them, for example when a round ends or a menu opens, and cannot start them again afterwards. Disabling the component does not help, because pending scheduled calls and running tweens carry on. We need a way for other scripts to stop all six sets at once, leaving each character, pop-up and timer in its idle state. We also need a way to restart the same staggered cycle as at scene start, without double-scheduling if it is already running.

Today the whole loop is started from Start. Start clears the six isOk flags and then calls Invoke once for each CharacterMoveN, with first delays of 0.01, 3, 8, 8, 10 and 14 seconds. Each entry chains a DOJump and a DOScale and ends by setting its flag. Update widens that set's timer and schedules CharacterMoveOutN. The exit's innermost callback calls Invoke for CharacterMoveN again. Nothing ever breaks that chain, so the only way to stop it is to destroy the object. Start is private and runs once, so the cycle cannot be begun a second time either.

At any moment a set is in one of three states. Its next entry or exit may be pending as an Invoke. A jump or pop-up tween may be running, and its OnComplete will schedule the next step. Or its flag may be set and Update is filling its timer. A stop has to cut all three. I will add a public StopVisitors method. CancelInvoke with no name drops every pending CharacterMoveN and CharacterMoveOutN call on this behaviour. Clearing the six flags stops Update from widening any timer or queuing an exit. DOKill on each Character and PopUp transform kills the running jump or scale. Its default does not complete the tween, so the OnComplete callbacks never run and no set reschedules itself.

After killing, each set has to be left somewhere sensible. The exit already defines a resting state. It puts the pop-up at scale zero, puts the character at local x = -6 and sets the timer ClipRect to Rect(0, 0, 0, 1). I will copy exactly those values in the stop. The next entry then jumps in from the left as usual, and its timer starts empty. The exit's own comment warns that a width left above 1 would fire the exit on the first frame. The scene probably starts the characters off-screen left with the pop-ups at zero scale, since the first entry jumps in and scales the pop-up up to 1. That still has to be checked in the scene. I loop over 1 to 6 and build the names by concatenation rather than writing six copies, because every set gets the same reset.

For restarting, I will move Start's body into a public StartVisitors and have Start call it. The staggered first delays stay in one place, and a restart reproduces the scene-start timing exactly. I considered letting callers call the individual CharacterMoveN methods, which are already public. That skips the stagger, and it would start a second chain for any set that is already cycling.

That double-start risk is the main edge case. If StartVisitors runs while the sets are live, every set gets a second queued entry. Two DOJumps would then fight over one transform, and the flags would be set twice. I will add a private isRunning flag. StartVisitors returns early when it is true and sets it otherwise. StopVisitors returns early when it is false and clears it otherwise, so repeated calls in either direction are harmless. Start goes through the same method, so a caller who invokes StartVisitors before or after Start still gets only one chain.

Two examples. Say set 2 is halfway through its 5-second jump out. Under the present lines, its OnComplete resets the character and timer and calls Invoke("CharacterMove2", 4f), and the loop goes on. Under the new lines, a StopVisitors call at that moment kills the jump without running the callback. Character2 is placed at local x = -6, PopUp2 is scaled to zero, timer2 is emptied, and nothing is queued. A later StartVisitors then enters set 1 after 0.01 s, sets 3 and 4 together after 8 s, and so on. Now say timer1 is being filled at width 0.4 with isOk1 true. After StopVisitors, isOk1 is false, so Update leaves timer1 alone, and its width is already back to 0.

The public position fields and all existing method names stay unchanged, so scripts that read position1 to position6 get the same values. I will reword the class summary, which promises that each set cycles indefinitely, to mention the new stop and restart.

A test should check these things. After StopVisitors, no character or pop-up tween is active and the six timers have width 0. Calling StartVisitors twice in a row leaves exactly one pending entry per set, and calling StopVisitors twice in a row leaves none. After a stop and start, set 1 is moving again shortly after the restart.

@@ -5,7 +5,8 @@
  * sets the matching isOk flag. While a flag is set, Update widens that set's timer clip rect each
  * frame; once the width passes 1, it clears the flag and schedules the exit method. The exit
  * shrinks the pop-up, jumps the character out to x = 6, snaps it to local x = -6, empties the
- * timer and schedules the entry again, so each set cycles indefinitely.
+ * timer and schedules the entry again, so each set cycles until StopVisitors halts all six.
+ * StartVisitors, which Start calls, begins the staggered cycle again after a stop.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,9 +34,29 @@
     bool isOk4;
     bool isOk5;
     bool isOk6;
+    /// <summary>
+    /// isRunning is true from StartVisitors until StopVisitors, so neither can run twice in a row.
+    /// </summary>
+    bool isRunning;
 
     void Start()
     {
+        StartVisitors();
+    }
+
+    /// <summary>
+    /// Begins the six staggered cycles. Other scripts call this to restart the visitors after
+    /// StopVisitors.
+    /// </summary>
+    public void StartVisitors()
+    {
+        // A second call while the sets are running would queue a duplicate entry for every set,
+        // so it is ignored until StopVisitors has run.
+        if (isRunning)
+        {
+            return;
+        }
+        isRunning = true;
 
         // Clearing the flags first means Update does nothing for a set until that set's entry
         // sequence completes.
@@ -237,6 +258,44 @@
     }
 
     /// <summary>
+    /// Halts every set at once and leaves each one in the state its exit leaves it in, so
+    /// StartVisitors can begin the cycle again from the start.
+    /// </summary>
+    public void StopVisitors()
+    {
+        if (!isRunning)
+        {
+            return;
+        }
+        isRunning = false;
+
+        // CancelInvoke with no name drops every pending CharacterMoveN and CharacterMoveOutN call.
+        CancelInvoke();
+
+        isOk1 = false;
+        isOk2 = false;
+        isOk3 = false;
+        isOk4 = false;
+        isOk5 = false;
+        isOk6 = false;
+
+        for (int i = 1; i <= 6; i++)
+        {
+            // DOKill stops the tween without running its OnComplete, so no set schedules itself
+            // again.
+            Transform character = GameObject.Find("Character" + i).transform;
+            character.DOKill();
+            character.localPosition = new Vector3(-6f, 0f, 0f);
+
+            Transform popUp = GameObject.Find("PopUp" + i).transform;
+            popUp.DOKill();
+            popUp.localScale = new Vector3(0.0f, 0.0f, 0.0f);
+
+            GameObject.Find("timer" + i).GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0f, 0f, 0f, 1f);
+        }
+    }
+
+    /// <summary>
     /// Each of the six blocks follows the same pattern and runs only while its flag is set. All
     /// objects are looked up by name on every call.
     /// </summary>
